The tray sequencer has no ending. After the last tray tool has been pulsed, the next tool switch tries to show a tool past the end of the array. The switch breaks halfway: the last tool is hidden, the tray stays out, and the scene gets no signal that every tool is used.

When the tools run out, the switch should end the sequence cleanly instead: hide the last tool, leave the tray out and raise a completion event the scene can hook up once. Some scenes need the tools to cycle again, so a looping option is wanted too.

Today the index `globalLockNo` only ever moves forward. `NextToolEnable` tints `trayTools[globalLockNo]`, starts the pulse and then increments under `if(globalLockNo<trayTools.Length)`. That guard can never be false, because the same index was used one line earlier without throwing. So after the last tool the index sits at exactly `trayTools.Length`. Nothing ever checks it again.

The next `SwitchTool` call runs `switchTool`. It takes the tray back, waits 0.3 seconds and calls `activateTool`. `activateTool` first hides `currentObject` and then reads `trayTools[globalLockNo]`, which is out of range. Take a five-tool tray like the one the knee surgery tests build: mask, stethoscope, tweezer, cotton, syringe. After the syringe's `NextToolEnable`, `globalLockNo` is 5. The following switch hides the syringe, throws an IndexOutOfRangeException and kills the coroutine. `currentObject` still points at the hidden syringe and the tray is left out. Nothing tells the scene the sequence has ended. The scissors collision calls `SwitchTool` directly, so the last cut of a scene is exactly where this happens.

The fix starts with one question the class can answer: is there a tool at the current index? I add a read-only `HasNextTool` property. It returns true only when `trayTools` exists and `globalLockNo` lies between 0 and `trayTools.Length - 1`. Every place that indexes the array uses it. Another scene script can read it too, for example to decide whether to call `SwitchTool` at all.

The completion path lives in a new public `FinishTools` method. It hides `currentObject` and sets it to null, so no later switch tries to hide a stale tool. Then it raises `onAllToolsUsed`, a `UnityEvent` that a scene can wire up in the inspector, which is how these scenes hook up behaviour anyway. The event needs `using UnityEngine.Events;`, which ships with the engine. I initialise the field with `new UnityEvent()` and still null-check before `Invoke`. That way a regulator created with `AddComponent`, as the tests do, cannot fail on it.

`switchTool` is the right place to stop the sequence, rather than letting `activateTool` discover the end. The coroutine has just run `takeback` and waited 0.3 seconds. If `HasNextTool` is false there, it calls `FinishTools` and does `yield break`. Then neither `Induct` nor the 0.85 second wait nor `NextToolEnable` runs, and the tray stays out, which is the sensible final state. If I only guarded `activateTool`, the coroutine would slide an empty tray back in and then call `NextToolEnable` on nothing.

I still guard `activateTool` itself, because it is public and `introduceDelay` calls it as well. If it is called with no tool left, it calls `FinishTools` and returns before touching the array or `tweenScaleComplete`. The effect matches the old first step of hiding the previous tool, minus the exception. `NextToolEnable` gets the same protection: it returns immediately when `HasNextTool` is false, before its debug print and before indexing. A stray call after the end then does nothing instead of throwing.

The event should fire once per run through the tools, not once per extra `SwitchTool` call. A second collision after the end would otherwise raise completion again. A public `toolsFinished` property with a private setter records this. `FinishTools` always hides and clears the current tool, but it invokes the event only when `toolsFinished` was false, and then sets it. `activateTool` resets it to false whenever it really shows a tool. If a scene rewinds `globalLockNo` by hand and starts switching again, the next ending fires the event again. Other scripts can also poll the property instead of subscribing.

Some scenes want the tools to repeat, so I add a `loopTools` flag, off by default. The wrap happens in `NextToolEnable`, right after the increment, because that is where the index passes the end. If `loopTools` is set and `globalLockNo` reaches `trayTools.Length`, it goes back to 0. `HasNextTool` then stays true for any non-empty tray, `switchTool` never takes the finishing branch, and the event never fires in loop mode. On the five-tool tray with `loopTools` on, the syringe's `NextToolEnable` leaves the index at 0 instead of 5, and the next switch shows the mask again. Wrapping in `activateTool` instead would leave the index out of range between steps, and `HasNextTool` would report the end in the gap.

I drop the always-true `if(globalLockNo<trayTools.Length)` around the increment. The new early return already ensures the index is in range when the line is reached. For every in-range index the increment happens exactly as before, so callers see the same stepping. The knee surgery test sets `globalLockNo` to 2 and expects the tweezer and then the cotton as `currentObject`. It is unaffected: both indices are in range, and nothing in that path changes.

`Start` has a related weakness. With an empty `trayTools` array the intro slides the tray in and then indexes element 0. I make the intro condition `!isSixthScene && HasNextTool`, so a scene with no tray tools skips the intro just as sixth scenes do, and I mention that in the comment above it. In that case `onAllToolsUsed` does not fire at startup, because there was never a sequence to finish. Firing it 0.65 seconds into an empty scene would surprise whoever wired it up.

The header comment only describes the forward-stepping sequence, so it needs a sentence about the ending and the loop option. It should say that once the last tool is used, `SwitchTool` takes the tray back, hides the tool and raises `onAllToolsUsed` once, and that `loopTools` makes the sequence start over. The rest of the header stays accurate: `activateTool` still runs before `NextToolEnable` in each step, and `ScaleTools` still controls touchability.

The tests should pin down a few cases. On the five-tool tray, after the syringe step `HasNextTool` is false. A following `SwitchTool` leaves `currentObject` null, the syringe inactive, `toolsFinished` true and a listener on `onAllToolsUsed` called exactly once. A second `SwitchTool` must not call it again. With `loopTools` set, the syringe step leaves `globalLockNo` at 0 and the next switch makes the mask `currentObject`. Calling `NextToolEnable` with `globalLockNo` equal to the array length must leave the index unchanged and throw nothing.

@@ -4,12 +4,15 @@
  * that tool opaque, pulses it and advances the index. In each step activateTool must run before
  * NextToolEnable, because the index moves on afterwards; switchTool and introduceDelay keep that
  * order with short waits. A tool cannot be touched until ScaleTools finishes, which also sets
- * tweenScaleComplete.
+ * tweenScaleComplete. Once the last tool has been used, SwitchTool takes the tray back, hides the
+ * last tool and raises onAllToolsUsed once instead of indexing past trayTools; with loopTools set
+ * the index wraps to the first tool and the sequence starts over.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class ToolRegulator : Singleton<ToolRegulator> 
 {
@@ -20,6 +23,15 @@
 	public bool tweenScaleComplete;
 	public bool isSixthScene;
 	public GameObject currentObject;
+	// When set, the sequence wraps back to the first tool instead of ending after the last one.
+	public bool loopTools;
+	// Raised once per run through the tools, when SwitchTool finds no tool left to show.
+	public UnityEvent onAllToolsUsed = new UnityEvent();
+	public bool toolsFinished { get; private set; }
+	public bool HasNextTool
+	{
+		get { return trayTools != null && globalLockNo >= 0 && globalLockNo < trayTools.Length; }
+	}
 	private TweenScale tween;
 	private Vector3 originalScale;
 	// Use this for initialization
@@ -28,8 +40,9 @@
 		Input.multiTouchEnabled = false;
 		currentObject = null;
 
-		// Scenes flagged isSixthScene skip the automatic intro and leave the tray where it is.
-		if (!isSixthScene) {
+		// Scenes flagged isSixthScene, and scenes with no tray tools, skip the automatic intro and
+		// leave the tray where it is.
+		if (!isSixthScene && HasNextTool) {
 			Singleton<ToolRegulator>.Instance.Induct (Singleton<ToolRegulator>.Instance.Tray);
 			StartCoroutine (introduceDelay ());
 		} 
@@ -53,6 +66,12 @@
 	}
 	public void activateTool()
 	{
+		// Past the last tool there is nothing to show, so the sequence ends instead.
+		if (!HasNextTool) {
+			FinishTools ();
+			return;
+		}
+		toolsFinished = false;
 		if (currentObject)
 			currentObject.SetActive (false);
 		currentObject = trayTools [globalLockNo].gameObject;
@@ -67,15 +86,31 @@
 	}		
 	public void NextToolEnable()
 	{	
+		// Nothing to enable once the sequence has run past the last tool.
+		if (!HasNextTool)
+			return;
 		print (" IN NEXT TOOL ");
 		trayTools [globalLockNo].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 		StartCoroutine("ScaleTools",trayTools [globalLockNo].gameObject);
-		if(globalLockNo<trayTools.Length)
 		globalLockNo++;
+		if (loopTools && globalLockNo >= trayTools.Length)
+			globalLockNo = 0;
 	}
 	public void SwitchTool()
 	{
 		StartCoroutine (switchTool());
+	}
+	// Ends the sequence: hides the last tool and raises onAllToolsUsed the first time only.
+	public void FinishTools()
+	{
+		if (currentObject)
+			currentObject.SetActive (false);
+		currentObject = null;
+		if (toolsFinished)
+			return;
+		toolsFinished = true;
+		if (onAllToolsUsed != null)
+			onAllToolsUsed.Invoke ();
 	}
 	public IEnumerator ScaleTools(GameObject image)
 	{		
@@ -117,6 +152,11 @@
 	{
 		Singleton<ToolRegulator> .Instance.takeback (Singleton<ToolRegulator> .Instance.Tray);
 		yield return new WaitForSeconds (0.3f);
+		// With no tool left the tray stays out and the sequence ends here.
+		if (!Singleton<ToolRegulator> .Instance.HasNextTool) {
+			Singleton<ToolRegulator> .Instance.FinishTools ();
+			yield break;
+		}
 		Singleton<ToolRegulator> .Instance.activateTool();
 		yield return new WaitForSeconds (0.2f);
 		Singleton<ToolRegulator> .Instance.Induct (Singleton<ToolRegulator> .Instance.Tray);
